Search results for a book-level commentary come back as one flat run of links. Every link points at 1:1 of its book, so several hits in the same book look the same, and nothing shows which book says most about the term. Arrange the results by book, in the present order. Head each book with its full name, how many entries matched and how often the term stands in the visible text. When more than one book matches, start with an overview that links to each. If the search hits its limit, say that the last book may be incomplete.

GetSearch builds its page by walking the rows of the result table. For each row it reads the book number, calls GetSearchResultLink with that number, the fixed chapter and verse and the raw body, and appends a paragraph tag. Above that run the page carries only one figure, the Found count in the heading.

The weakness comes from what a book-level commentary is. Chapter and verse both stay at 1, so the reference in a link depends on the book alone. Two hits in the same book produce two links with identical text and identical targets, and only the excerpt after each one differs. A reader who wants the book that treats a term most fully has to count by eye.

An example makes this concrete. Suppose the term is grace and three rows come back: book 1 with "<p>Grace and grace</p>", book 1 again with "<p>By grace</p>", and book 40 with "<p class='grace'>Mercy</p>". Today the page says Found: 3, then gives the first short book name with 1:1 twice and the fortieth short book name with 1:1 once. Nothing says that the first book has all of the actual uses of the word, or that the third row matched only inside a tag.

With the new code the same rows fall into two groups. The overview has one line for book 1 with 2 entries and 3 mentions, and one for book 40 with 1 entry and 0 mentions. Below it, each book has a heading with its long name and the same figures, followed by the familiar links and excerpts. The Found figure keeps its meaning, because I leave that line alone.

I group in memory rather than asking the database for counts. A grouped query could give the number of rows per book, but the number of mentions depends on the text after the tags are stripped, and that step lives in HTMLStripper. The query already orders by book, so one pass that starts a new group whenever the book number changes is enough. I state that dependence in the comment on the grouping method, since an unordered table would produce the same book twice.

Mentions are counted on stripped text, ignoring case, without overlaps. The excerpt is also built from stripped text, so the figure describes what the reader can see. An ordinal comparison that ignores case is predictable, though the database may well have looser rules of its own, for accents for instance. That gap is one reason not to treat the count as a filter.

So a row with no visible mention stays in the list. It is tempting to drop it, since a match inside markup is hardly a hit, but the LIKE pattern can also match in ways my count does not reproduce, and hiding such rows would lose real results. Showing 0 mentions tells the reader what to expect and leaves the set of results as it is.

An empty term needs care. Searching for an empty string with IndexOf succeeds at the starting position every time, and advancing by a length of zero would never end. CountMentions therefore returns 0 at once for an empty term. Otherwise each step moves past the match just found, so the loop always finishes.

The limit matters more once counts per book are printed. The query asks for one row more than the limit, and 501 rows make the count read 'More than 500'. Because the rows come in book order, the cut falls in the last book on the page, and books after it may be missing altogether. A bare figure for that last book would look final when it is not. The page therefore names that book and says its counts may be incomplete. The extra row stays listed, as it is now.

The overview appears only when there are at least two groups. With one book it would repeat the heading directly beneath it. With no rows there are no groups at all, so neither the overview nor any heading is written. The limit notice can safely take the last group, because it is written only when the table holds more rows than the limit, and so at least one group exists.

The overview needs links, and I want them to go where the result links go. In-page jumps would be the other natural choice, but the program probably intercepts navigation to handle the COM| form, and I would have to check how it treats a plain fragment. So I move the anchor into GetReferenceLink, which takes the visible text as a parameter. GetSearchResultLink builds its usual text and passes it in, so its output is the same string as before. The overview passes the long book name instead.

The long name comes from the same lookup GetChapter uses for its title, which depends on the current Bible language. I put it in GetLongBookName, taking a one-based number like the search code, and let GetChapter call it with ZeroBasedBookID+1. The helper subtracts one again, so GetChapter reads the same element. The finished page still goes through HighLightSearchResults, so a term that also occurs in a book name may be highlighted in the headings, which seems harmless.

Each body is now stripped twice, once to count and once inside GetSearchResultLink. I could pass the stripped text along, but that method strips whatever it receives, and a second pass over already stripped text might remove something a reader should see. Handing it the raw body keeps its excerpts as they are, and the row limit bounds the extra work. As for callers, CommentaryList creates CommentaryBookBase with no arguments and a test expects that type for the INT entry. The class keeps its name and its implicit constructor, so both still hold.

A test should feed a small table like the one above and check the group order, the 2 and 3 against the 1 and 0, and the singular and plural wording. It should also check that a single matching book gives a heading without an overview, that an empty term terminates with 0 mentions, and that 501 rows bring up the notice naming the last book. Finally, GetSearchResultLink should be pinned to its present reference format, since the link target must not drift.

@@ -1,13 +1,16 @@
 /*
  * Renders a book-level commentary as HTML pages. GetChapter takes every body row for one book from
  * tblMain and wraps them in a title, navigation buttons and a table. GetSearch finds rows whose
- * body contains a term and turns each one into a link through GetSearchResultLink. It then passes
- * the whole page to HighLightSearchResults. Both methods use GetDataTable and CommentaryInfo from
+ * body contains a term, gathers them by book and turns each one into a link through
+ * GetSearchResultLink. Each book gets a heading with its counts, and an overview comes first when
+ * several books match. It then passes the whole page to HighLightSearchResults. Both methods use
+ * GetDataTable and CommentaryInfo from
  * the base class, and both return a short message page when the query gives null.
  */
 using System;
 using System.Text;
 using Bible.Core.Common;
+using System.Collections.Generic;
 using System.Data;
 using Bible.SmartParts.Properties;
 
@@ -15,6 +18,22 @@
 {
 	public class CommentaryBookBase  : CommentaryBase 
 	{
+        /// <summary>
+        /// The rows a search found for one book, with the number of times the term stands in
+        /// their visible text.
+        /// </summary>
+        private class SearchBookGroup
+        {
+            public readonly int OneBasedBookID;
+            public readonly List<string> Bodies = new List<string>();
+            public int Mentions;
+
+            public SearchBookGroup(int OneBasedBookID)
+            {
+                this.OneBasedBookID = OneBasedBookID;
+            }
+        }
+
         #region Base Overrides
         /// <summary>
         /// The table stores one-based book numbers, so book index 0 queries book=1. Rows are
@@ -38,7 +57,7 @@
 
 
             //Book
-            string BookLongName=BookNames.Default.LongBookNames(UserPrefs.Default.CurrentBibleLanguage)[ZeroBasedBookID];
+            string BookLongName=GetLongBookName(ZeroBasedBookID+1);
             string BookShortName=BookNames.Default.ShortBookNames[ZeroBasedBookID];
 		
 
@@ -101,7 +120,6 @@
                             SearchText);
 
             sb.Append("<!-- SEARCH -->");
-            int SearchedBookID;
             int SearchedChapterID;
             int SearchedVerseID;
             // Single quotes in the term are doubled so the term stays inside the quoted LIKE
@@ -109,8 +127,7 @@
             string sql;
 		
             // Chapter and verse stay at 1, so every result link points at 1:1 of its book, and
-            // only the book changes from row to row.
-            SearchedBookID=-1;
+            // only the book changes from one book group to the next.
             SearchedChapterID=1;
             SearchedVerseID=1;
 		
@@ -123,7 +140,8 @@
 
 
             // One row more than the limit is requested so that going over 500 can be detected. If
-            // 501 rows come back, the count reads 'More than 500'.
+            // 501 rows come back, the count reads 'More than 500'. The extra row stays in its
+            // book's group, so the last group is the one that may be cut short.
             DataTable dt=GetDataTable(sql);
             if (dt == null)
                 return sb.Append("</h2><p>Unable to get texts. Please try again.<p>").ToString();
@@ -133,17 +151,117 @@
 
             sb.AppendFormat("<br><span>Found: {0}</span></h2>",Results);
 			
-            foreach(DataRow r in dt.Rows)
-            {
-                // The book is read back as a one-based number and passed on unchanged.
-                // GetSearchResultLink subtracts one to index the short names.
-                SearchedBookID =Convert.ToInt16(r["book"]);
-                sb.Append(GetSearchResultLink(SearchedBookID,SearchedChapterID,SearchedVerseID,SearchText,(string)r["body"]));
-                sb.Append("<p>");
+            List<SearchBookGroup> Groups=GroupRowsByBook(dt,SearchText);
+
+            // With a single book the heading below already says all the overview would.
+            if (Groups.Count > 1)
+                sb.Append(GetSearchOverview(Groups,SearchedChapterID,SearchedVerseID));
+
+            if (dt.Rows.Count > MaximumSearchResultsReturned)
+                sb.AppendFormat("<p><i>The search stopped at its limit. Counts for {0} may be incomplete, and later books are not listed.</i></p>",
+                                GetLongBookName(Groups[Groups.Count-1].OneBasedBookID));
+
+            foreach(SearchBookGroup Group in Groups)
+            {
+                sb.AppendFormat("<h3>{0} <span>({1})</span></h3>",
+                                GetLongBookName(Group.OneBasedBookID),
+                                DescribeCounts(Group));
+
+                foreach(string Body in Group.Bodies)
+                {
+                    sb.Append(GetSearchResultLink(Group.OneBasedBookID,SearchedChapterID,SearchedVerseID,SearchText,Body));
+                    sb.Append("<p>");
+                }
             }
 
             //Finalise highlighting
             return Bible.SmartParts.Core.Common.HighLightSearchResults.Process(SearchText,sb.ToString());
+        }
+
+        /// <summary>
+        /// Gathers the found rows into one group per book. The rows must be ordered by book,
+        /// because a new group starts wherever the book number changes.
+        /// </summary>
+        private List<SearchBookGroup> GroupRowsByBook(DataTable Found, string SearchTerm)
+        {
+            List<SearchBookGroup> Groups = new List<SearchBookGroup>();
+            SearchBookGroup Current = null;
+
+            foreach(DataRow r in Found.Rows)
+            {
+                // The table stores one-based book numbers, and the group keeps them that way.
+                int OneBasedBookID = Convert.ToInt16(r["book"]);
+                if (Current == null || Current.OneBasedBookID != OneBasedBookID)
+                {
+                    Current = new SearchBookGroup(OneBasedBookID);
+                    Groups.Add(Current);
+                }
+
+                string Body = (string)r["body"];
+                Current.Bodies.Add(Body);
+                Current.Mentions += CountMentions(SearchTerm, HTMLStripper.StripHTMLTags(Body));
+            }
+
+            return Groups;
+        }
+
+        /// <summary>
+        /// Counts the separate places where the term stands in the text, ignoring case. The
+        /// result is 0 when the term matched only inside the markup.
+        /// </summary>
+        private static int CountMentions(string SearchTerm, string VisibleText)
+        {
+            //An empty term is found at every position, so the loop would never end
+            if (SearchTerm.Length == 0)
+                return 0;
+
+            int Count = 0;
+            int Position = VisibleText.IndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase);
+            while (Position >= 0)
+            {
+                Count++;
+                Position = VisibleText.IndexOf(SearchTerm, Position + SearchTerm.Length, StringComparison.OrdinalIgnoreCase);
+            }
+            return Count;
+        }
+
+        //One line per book, each linking to that book's commentary
+        private string GetSearchOverview(List<SearchBookGroup> Groups, int OneBaseChapterID, int OneBaseVerseID)
+        {
+            StringBuilder sb = new StringBuilder("<table><tr><th>Book</th><th>Entries</th><th>Mentions</th></tr>");
+            foreach(SearchBookGroup Group in Groups)
+            {
+                sb.AppendFormat("<tr><td>{0}</td><td>{1}</td><td>{2}</td></tr>",
+                                GetReferenceLink(Group.OneBasedBookID, OneBaseChapterID, OneBaseVerseID,
+                                                 GetLongBookName(Group.OneBasedBookID)),
+                                Group.Bodies.Count,
+                                Group.Mentions);
+            }
+            sb.Append("</table>");
+            return sb.ToString();
+        }
+
+        private static string DescribeCounts(SearchBookGroup Group)
+        {
+            return string.Format("{0} {1}, {2} {3}",
+                                Group.Bodies.Count, Group.Bodies.Count == 1 ? "entry" : "entries",
+                                Group.Mentions, Group.Mentions == 1 ? "mention" : "mentions");
+        }
+
+        private string GetLongBookName(int OneBasedBookID)
+        {
+            return BookNames.Default.LongBookNames(UserPrefs.Default.CurrentBibleLanguage)[OneBasedBookID-1];
+        }
+
+        //Builds the COM|TLA-ShortName+chapter:verse link around the given text
+        private string GetReferenceLink(int OneBasedBookID, int OneBaseChapterID, int OneBaseVerseID, string LinkText)
+        {
+            return string.Format("<a href='COM|{0}-{1}+{2}:{3}'>{4}</a>",
+                                CommentaryInfo.TLA,
+                                BookNames.Default.ShortBookNames[OneBasedBookID-1],
+                                OneBaseChapterID,
+                                OneBaseVerseID,
+                                LinkText);
         }
 
     
@@ -165,11 +283,13 @@
 			//Remove HTML tags from FoundText if applicable (RWP type commentaries)
 			FoundText = HTMLStripper.StripHTMLTags (FoundText);
 					
-			sb.AppendFormat("<a href='COM|{0}-{1}+{2}:{3}'>{0} {1} {2}:{3}</a>&nbsp;",
+			string LinkText = string.Format("{0} {1} {2}:{3}",
 							CommentaryInfo.TLA,
                             BookNames.Default.ShortBookNames[OneBasedBookID-1],
 							OneBaseChapterID,
                             OneBaseVerseID);
+			sb.Append(GetReferenceLink(OneBasedBookID, OneBaseChapterID, OneBaseVerseID, LinkText));
+			sb.Append("&nbsp;");
 			
             sb.Append(SearchTermExtractor.GetSearchTermInContextAndBold(SearchTerm, FoundText));
 
